The voice follow tests only cover a sync host that accepts the plan, or one whose start is cancelled midway. The fake host always answers yes to a live attach and forgets being detached. So nothing checks that a show still runs by hand when the host turns the plan down, that ending a show lets go of the host, or that a second show picks voice follow up again. Please cover these three situations. A presenter who loses voice follow must still be able to turn slides, and a finished show must not keep hold of the engine.

The gap starts in the fake, not in the tests that use it. `SyncHost.AttachAsync` has two outcomes today: a cancelled task when the token is cancelled, and `Task.FromResult(true)` otherwise. The method returns `Task<bool>`, so false is a legitimate answer by its signature, yet no test can produce it. `Detach` has an empty body, so whether the presenter calls it or not leaves no trace a test could read.

That leaves the existing voice follow test with a blind spot. It asserts `present.State.VoiceFollow`, raises a slide report with index 1 and expects `VisibleNumber` 2, and then it finishes. Nothing happens after the turn, so a presenter that held the host for good would pass just as well as one that released it. The same goes for a presenter that attaches only for its first show.

I want the fake to hold two more facts: an init-only `Declines` switch, and an `IsAttached` state that becomes true when an attach is accepted and false on `Detach`. `Declines` follows the shape of `Attaching`, which is already an init property set by the one test that needs it. With its default of false, every `SyncHost` built without it still answers true for a live token.

I considered counting attach and detach calls instead of keeping a state. A count would tie the tests to how many times the presenter calls `Detach`, and calling it once more before a new show, or again while disposing, would be harmless. What matters is whether the host is held at a given moment, so a boolean is the better measure. It also makes the second show easy to express: attached, released, attached again.

In `AttachAsync` the order has to stay as it is. `Attaching` runs first, then the token is checked, because a callback that cancels must still produce a cancelled task. Only after that check do I set `IsAttached` to the opposite of `Declines` and return it. A cancelled attach therefore never counts as attached, and a declined one does not either. The comment there speaks of a cancelled task instead of true, which is too narrow once false is possible, so it should speak of an answer.

Take a live token as the example. Under the present lines, `AttachAsync` gives true whatever the test would like, and a later `Detach` changes nothing. Under the new lines, a plain `SyncHost` still gives true and `IsAttached` reads true until `Detach`, while one built with `Declines = true` gives false and `IsAttached` stays false. With a token cancelled inside `Attaching`, both versions give a cancelled task.

The declined case gets its own test on a deck with a second slide. The start must still return true, `VoiceFollow` must be false, and `Next` followed by `Previous` must move `VisibleNumber` to 2 and back to 1. I leave out any claim about which commands reach a host that declined, since the presenter may reasonably send something that such a host ignores. The outcome for the speaker is what I want pinned: the slides still turn.

The release belongs at the end of the existing voice follow test, where the show is already attached and has just turned to the second slide. I check that the host is attached, stop the show, and check that it is not. Then I raise one more slide report, this time with index 0, and expect `IsPresenting` to stay false. `Raise` fires whether or not the host is attached, which suits this: a report that was already on its way when the show ended is a realistic late arrival.

The second show is a separate test because it asks something different: whether stopping leaves the presenter able to attach again. It starts, stops and starts with the same plan, then expects both `IsAttached` and `VoiceFollow` to be true. After that, a report with index 1 must give `VisibleNumber` 2, so the follow has to be live and not merely flagged. Should the presenter drop its event subscription on stop and fail to renew it, this last assertion is the one that catches it.

These tests rest on the presenter calling `Detach` before `Stop` returns, and on a refused attach not failing the start. Both are probably so, given that `Detach` is part of what the host offers and attaching answers with a plain boolean, but they still have to be checked by running the tests. If either fails, I would read it as a finding about the presenter before softening the assertion. The file's opening comment and the summary on `SyncHost` both describe what the fake does, so they need to mention declining and the attached state too.

@@ -6,7 +6,8 @@
  * returns the core for disposal. Editor operations report failure through HasRecoveryError rather
  * than exceptions, so RecoveryError is passed as the assertion message. The nested SyncHost
  * records the JSON commands the presenter sends and lets a test raise engine events to drive voice
- * follow.
+ * follow. It can also decline to attach, and it tracks whether the presenter still holds it, so
+ * tests can cover a show without voice follow and the release when a show ends.
  */
 using RALVALIA.Core.Slides;
 using RALVALIA.Core.Slides.Contracts;
@@ -341,6 +342,53 @@
         // The engine's slide index is zero-based, so index 1 becomes VisibleNumber 2.
         sync.Raise("""{"t":"slide","index":1,"build":0,"reason":"voice"}""");
         Assert.Equal(2, present.State.VisibleNumber);
+        Assert.True(sync.IsAttached);
+
+        // Ending the show must let go of the host, and a report that arrives late must not bring
+        // the show back.
+        present.Stop();
+        Assert.False(sync.IsAttached);
+        sync.Raise("""{"t":"slide","index":0,"build":0,"reason":"voice"}""");
+        Assert.False(present.State.IsPresenting);
+    }
+
+    [Fact]
+    public async Task A_host_that_declines_the_plan_leaves_the_slides_to_be_turned_by_hand()
+    {
+        using var core = new FakeSlidesCore();
+        using var document = await core.NewAsync(new NewDeckOptions { Title = "Lecture" });
+        await document.EditApplyAsync(new EditCommand { Op = "slide.add", Title = "Results" });
+        var sync = new SyncHost { Declines = true };
+        using var present = new PresentViewModel(new SlidesTestHost(), sync);
+
+        // A declined attach only costs the show its voice follow. The start still succeeds.
+        Assert.True(await present.StartAsync(new PresentRequest { Plan = await document.PresentPlanAsync(), ShowAudienceWindow = false }));
+        Assert.False(present.State.VoiceFollow);
+        present.Next();
+        Assert.Equal(2, present.State.VisibleNumber);
+        present.Previous();
+        Assert.Equal(1, present.State.VisibleNumber);
+    }
+
+    [Fact]
+    public async Task A_show_started_again_after_a_stop_takes_voice_follow_back_up()
+    {
+        using var core = new FakeSlidesCore();
+        using var document = await core.NewAsync(new NewDeckOptions { Title = "Lecture" });
+        await document.EditApplyAsync(new EditCommand { Op = "slide.add", Title = "Results" });
+        var plan = await document.PresentPlanAsync();
+        var sync = new SyncHost();
+        using var present = new PresentViewModel(new SlidesTestHost(), sync);
+
+        Assert.True(await present.StartAsync(new PresentRequest { Plan = plan, ShowAudienceWindow = false }));
+        present.Stop();
+        Assert.True(await present.StartAsync(new PresentRequest { Plan = plan, ShowAudienceWindow = false }));
+        Assert.True(sync.IsAttached);
+        Assert.True(present.State.VoiceFollow);
+
+        // The second show must act on engine reports, not just claim to follow.
+        sync.Raise("""{"t":"slide","index":1,"build":0,"reason":"voice"}""");
+        Assert.Equal(2, present.State.VisibleNumber);
     }
 
     [Fact]
@@ -383,23 +431,28 @@
 
     /// <summary>
     /// Commands collects every command JSON sent to the host. Raise fires JsonEvent as though the
-    /// engine reported something. CheckVoiceAccessAsync always returns null.
+    /// engine reported something. CheckVoiceAccessAsync always returns null. Declines makes
+    /// AttachAsync answer false, and IsAttached is true from an accepted attach until Detach.
     /// </summary>
     private sealed class SyncHost : ISlideSyncHost
     {
         public List<string> Commands { get; } = [];
         public event Action<string>? JsonEvent;
         public Action? Attaching { get; init; }
+        public bool Declines { get; init; }
+        public bool IsAttached { get; private set; }
         public Task<bool> AttachAsync(string talk, string planJson, CancellationToken cancellationToken = default)
         {
             Attaching?.Invoke();
             // The token is checked after Attaching runs, so a callback that cancels turns this
-            // attach into a cancelled task instead of true.
-            return cancellationToken.IsCancellationRequested ? Task.FromCanceled<bool>(cancellationToken) : Task.FromResult(true);
+            // attach into a cancelled task instead of an answer.
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<bool>(cancellationToken);
+            IsAttached = !Declines;
+            return Task.FromResult(IsAttached);
         }
         public Task<SlideVoiceRefusal?> CheckVoiceAccessAsync(CancellationToken cancellationToken = default) => Task.FromResult<SlideVoiceRefusal?>(null);
         public bool Command(string commandJson) { Commands.Add(commandJson); return true; }
-        public void Detach() { }
+        public void Detach() => IsAttached = false;
         public void Raise(string json) => JsonEvent?.Invoke(json);
     }
 }
